When the server refuses live assist on a call, the card only has the raw reason text to work with. The chips react to a few reasons they recognise, but nothing else can ask whether a refusal is about rights, about what this device can do, or about the law. A reason we don't recognise leaves every chip as it was, so it looks the same as no refusal. Please let callers find out what kind of refusal stands, with "unrecognised" distinct from "none". The chips and the raw reason must keep behaving exactly as they do today.

ChipInput already sorts refusal reasons, but it does so privately and in three different ways. The right is tested against the NoRight set, the capability against the NoCapability set, and the legal chip against a literal "law" written straight into the constructor call. The result of that sorting exists only as three booleans handed to PhoneLiveAssistChipInput. Anyone else who wants to know what a refusal means has KnownRefusal, which returns ui.Reason untouched.

That matters because CallAssistSession reads KnownRefusal for the live state, and what it receives is a bare string. To treat a missing right differently from a missing capability it would have to repeat the same lists of codes. Two copies of those lists would drift as soon as a reason is added to one of them, and the chips would then disagree with whatever the session decides.

The second gap is the reason that nobody recognises. A null reason is turned into an empty string, which sits in neither set and is not "law". A non-empty reason outside the lists passes through the same three tests with the same outcome. For the chips that is deliberate, since only a listed reason should turn one off. But it also means the server can refuse with a newer code and the sorting gives no sign of it. I want that case to have its own answer, separate from having no reason at all.

So I want a small enum, LiveRefusalKind, with None, Right, Capability, Law and Other, and one function that maps a reason to it. I considered exposing the two sets, or adding a predicate per category. Either would leave the caller to combine several answers in the right order, and neither would name the unrecognised case. A single value that is always exactly one of five things is easier to switch on.

For the lookup itself I prefer one dictionary from reason to kind over keeping the two sets with a comparison against "law" beside them. With a dictionary a reason has exactly one kind by construction, and "law" stops being a special case buried in ChipInput. The present codes carry over as they stand: "no_right" and "no_extension" are about the right, "coach_disabled" and "not_provisioned" about capability, and "law" about the law. A default string dictionary compares keys ordinally, as the default HashSet and the != operator do, so differences in letter case are treated as they are now.

ChipInput should then use the same classification instead of its own tests. If it kept them, the new answer would only be a parallel opinion that could diverge from the chips. The right still needs coachAllowed and known, and it fails on Right; capability fails on Capability; the legal chip fails on Law. None and Other match none of the three comparisons, so both leave the chips alone, which is what null and unlisted reasons do today.

Take "no_extension" with coachAllowed and known both true. Under the present lines NoRight contains it, so the right is false, while the capability and legal values are true. Under the new lines it maps to Right and the same three values come out, but KnownRefusalKind can now also report Right. Now take an unlisted reason such as "room_busy". Today all three values are true, exactly as for null. Afterwards all three are still true, yet the kind is Other for "room_busy" and None for null, which is the distinction that is missing.

An empty reason needs a decision. The present code folds null into the empty string before testing, so the two already mean the same thing to the chips. I keep them together and report None for both, because an empty string tells the user nothing that could be called a refusal. KnownRefusal stays as it is and still returns whatever ui.Reason holds, so a caller that compares it with null sees no difference.

I plan two entry points. KnownRefusalKind takes the LiveAssistUi and sits beside KnownRefusal, since both describe the same state. RefusalKind takes a plain reason, because an attach result probably carries one before it is folded into the state, and because it makes the mapping testable without building a whole state. Both are additions, so existing calls keep compiling. Showing different text for each kind is a separate matter: it would need label keys, and I would rather not guess at those here.

Tests should pin each of the five listed reasons to its kind, null and empty to None, and an unlisted reason to Other. A second group should check ChipInput for one reason of every kind with coachAllowed true and the server known, asserting that exactly the matching value is false and that None and Other leave all three true. One more case with coachAllowed false and no reason should confirm that the right still depends on the permission and not only on the refusal.

@@ -5,6 +5,25 @@
 
 /// <summary>One checklist item after merging the server's i18n keys with this device's feed state.</summary>
 public sealed record LiveChecklistItem(string Id, string LabelKey, bool Done);
+
+/// <summary>What a refusal reason from the server is about.</summary>
+public enum LiveRefusalKind
+{
+    /// <summary>No reason is known.</summary>
+    None,
+
+    /// <summary>This device has no right to capture.</summary>
+    Right,
+
+    /// <summary>This device can't capture.</summary>
+    Capability,
+
+    /// <summary>The law forbids the capture.</summary>
+    Law,
+
+    /// <summary>There is a reason, but not one listed here. It turns no chip off.</summary>
+    Other,
+}
 
 /// <summary>
 /// Pure functions over the card's state and the live feed, so every caller derives the same view
@@ -49,14 +68,15 @@
     {
         // Rights count as known once the server has answered or the feed itself shows a capture.
         var known = ui.ServerKnown || feedCaptured;
-        // A null reason becomes "", which is in neither refusal set, so only an actual listed
-        // reason turns a chip off.
-        var reason = ui.Reason ?? "";
+        // None and Other match none of the checks below, so only an actual listed reason turns a
+        // chip off.
+        var refusal = KnownRefusalKind(ui);
         // The right needs the coach permission, a known state and no no-right reason. Capability
-        // fails only on the listed reasons. The legal chip fails only on "law".
+        // and the legal chip each fail only on their own kind of refusal.
         return new PhoneLiveAssistChipInput(PhoneLiveAssistPlatform.Windows, false, false,
-            coachAllowed && known && !NoRight.Contains(reason), !NoCapability.Contains(reason),
-            reason != "law", consent);
+            coachAllowed && known && refusal != LiveRefusalKind.Right,
+            refusal != LiveRefusalKind.Capability,
+            refusal != LiveRefusalKind.Law, consent);
     }
 
     /// <summary>Everything a call card shows about the assist, from one place: chips, each
@@ -96,6 +116,17 @@
 
     /// <summary>The refusal reason already known before the round trip.</summary>
     public static string? KnownRefusal(LiveAssistUi ui) => ui.Reason;
+
+    /// <summary>What the already known refusal is about — the same answer the chips go by.</summary>
+    public static LiveRefusalKind KnownRefusalKind(LiveAssistUi ui) => RefusalKind(ui.Reason);
+
+    /// <summary>What one refusal reason is about. A null or empty reason is None; a reason the
+    /// table doesn't list is Other, so a new server code can be told from no refusal.</summary>
+    public static LiveRefusalKind RefusalKind(string? reason)
+    {
+        if (string.IsNullOrEmpty(reason)) return LiveRefusalKind.None;
+        return RefusalKinds.TryGetValue(reason, out var kind) ? kind : LiveRefusalKind.Other;
+    }
 
     /// <summary>The coach-panel setting is a mode (Menu/Button/Both); the question asked here is
     /// only on/off — "button" and "both" both mean a button there to press.</summary>
@@ -150,10 +181,15 @@
     public static string SpeakerKey(string? speaker) =>
         PhoneLiveAssistSpeakers.LabelKey(PhoneLiveAssistSpeakers.Of(speaker) ?? PhoneLiveAssistSpeaker.Guest);
 
-    // The refusals that mean this device has no right to capture, and those that mean it can't.
-    private static readonly HashSet<string> NoRight = ["no_right", "no_extension"];
     /// <summary>
-    /// A reason in neither set leaves both the right and capability chips on.
+    /// The listed refusal reasons and what each is about. A reason missing here turns no chip off.
     /// </summary>
-    private static readonly HashSet<string> NoCapability = ["coach_disabled", "not_provisioned"];
+    private static readonly Dictionary<string, LiveRefusalKind> RefusalKinds = new()
+    {
+        ["no_right"] = LiveRefusalKind.Right,
+        ["no_extension"] = LiveRefusalKind.Right,
+        ["coach_disabled"] = LiveRefusalKind.Capability,
+        ["not_provisioned"] = LiveRefusalKind.Capability,
+        ["law"] = LiveRefusalKind.Law,
+    };
 }
